Expressions typed as Integer, Long, Date or DateTime show a wrong number when their preview text is not a plain number: a formula such as "Width + 10", a written-out date or an out-of-range integer becomes 0, and in some cultures a dotted date is read as one large number. Long values too big for the number payload are silently rounded as well, whether they come from an expression or are passed in directly. A wrong number looks just like a real one. Anything that cannot be carried faithfully as a number should arrive as its text instead; faithful numbers stay numbers.

The numeric cases of SerializeString all have the same shape today: call TryParse, ignore the boolean it returns, and serialize whatever ended up in the out variable. When the parse fails that variable is 0, so the result is a Number record holding 0. The summary above the method even states this, with "abc" under Integer as its example. That describes the behaviour accurately, but the behaviour is still wrong for a converter, because the reader of the record cannot tell a literal 0 from text that was thrown away.

An expression's preview text is under no obligation to be a literal. Take "Width + 10" with an underlying type of Integer. Under the present lines int.TryParse fails and the record says Number 0. Under the new lines the failed parse leads to SerializeText, and the record says Text with "Width + 10". The same applies to "3000000000" under Integer, which is numeric but too large for an int: it is 0 now and becomes the text "3000000000".

The Date and Long pair behaves alike, since both go through long.TryParse. A Date preview of "2024-03-01" is not a long, so it comes out as 0 now and will come out as that very text. I do not try to parse it as a date here. The existing record for a Date is a plain Number taken from a long, and inventing a conversion from written dates into that number would mean guessing at an encoding the consumer probably does not expect.

DateTime has a second fault. It uses the short double.TryParse overload, which accepts group separators and does not check where they stand. In a German culture the dot is the group separator, so "01.03.2024" parses successfully as 1032024. Checking the return value alone would not catch that, because the parse does succeed. I therefore pass NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no grouping. With it the dotted date fails to parse and is kept as text.

The price is that a DateTime preview written with grouping, say "1,234.5" in an English culture, is a number today and will be text. I accept that: a grouped figure is an unlikely way to write a date-time, and the text still shows exactly what the expression said. I keep CultureInfo.CurrentCulture, which is what the short overload uses anyway. Moving to the invariant culture would change how decimal commas are read, and I have no evidence about which form the preview text takes, so that question stays out of this work.

The third way to a wrong number is in SerializeLong. It assigns a long to valueNumber, which SerializeDouble also fills straight from a double, so the payload is evidently a double. A double has 53 bits of precision. The long 9007199254740993 is therefore stored as 9007199254740992, without any sign that something was lost. This affects both a Long expression and a runtime Int64 value, as both end in that helper. For something like an identifier, being off by one is worse than being text.

The obvious guard would be a range check at 2^53, but that would be too blunt here. Date shares the long path, and if its preview is a tick count it lies far above 2^53. Midnight on 2024-03-01 is 638448480000000000 ticks, and because whole days in ticks are multiples of 2^14, a double holds that value exactly. A range check would turn such working numbers into text. So I test exactness itself: convert to double, convert back, and compare. The tick count stays a Number, and only values that really change become text.

The round trip has one trap. Longs near long.MaxValue round up to 2^63, which no long can hold, and casting that back gives a result that depends on the runtime; a saturating cast would return long.MaxValue and make the comparison pass by accident. I rule out anything that reaches 2^63 before the cast. The lower end needs no such care, because long.MinValue is exactly -2^63 and survives the trip.

I put the guard in SerializeLong rather than at each caller, so the expression route and the runtime route cannot drift apart. When it falls back it formats the value with the invariant culture, giving plain digits with an ordinary minus sign. For the failed parses, by contrast, I return the original string untouched, since there is no parsed value to format and the wording is the whole point. Int values need no guard, as every int fits in a double.

I considered reporting failure some other way, for instance by throwing or by a separate error kind. Throwing would let one unusual expression break whatever is being built, and ContentTreeModelFactory hands this converter to both CustomWidgetVisitor and WidgetTreeBuilder, so a whole tree would probably be lost. A new kind would need support in the view. Text is already the default for type kinds the switch does not handle, so consumers should know how to show it. It still has to be checked that none of them reads valueNumber for a numeric property without looking at valueKind first.

An empty preview string changes too: under a numeric kind it is Number 0 today and becomes empty text, which fits the rule that only real numbers are numbers. Boolean stays as it is. There, any text other than the looked-up string means false, and without knowing how a false literal is spelled I cannot separate it from a formula. The comments that promise a 0, or that list Int64 as always typed, have to be corrected along with the code.

Tests should pin both sides of the line. "42" under Integer and Long stays Number 42, and "1.5" under DateTime in an English culture stays 1.5, while "Width + 10" comes back as Text under all four kinds. "01.03.2024" under DateTime with a German current culture must be Text. For longs, 9007199254740992 and 638448480000000000 stay numbers, whereas 9007199254740993 and long.MaxValue become their digits as text, both from an expression and through CreatePropertyValue.

@@ -2,9 +2,11 @@
  * Turns arbitrary values into PropertyValue records, each tagged with a PropertyValueKind and
  * carrying its payload in valueText, valueBoolean or valueNumber. CreateTypedPropertyValue picks
  * the kind from a declared plugin property type and routes expression values through
- * SerializeString, which parses their preview text according to the expression's underlying type.
+ * SerializeString, which parses their preview text according to the expression's underlying type
+ * and keeps the text itself when a numeric type was expected but the text is not such a number.
  * The CreatePropertyValue overloads pick the kind from the runtime .NET type instead. Every route
- * ends in the small Serialize helpers, and unmatched cases fall back to text. Image values also
+ * ends in the small Serialize helpers, and unmatched cases fall back to text, as do longs that the
+ * double in valueNumber cannot hold exactly. Image values also
  * have their bytes handed to the injected byte-array converter, the only state the class holds.
  */
 using BridaNia.Model.Plugins;
@@ -13,6 +15,7 @@
 using ServiceStudio.Model;
 using ServiceStudio.View;
 using System;
+using System.Globalization;
 using PropertyType = BridaNia.Model.Plugins.PropertyType;
 using TypeKind = BridaNia.RuntimeCommon.TypeKind;
 
@@ -110,8 +113,9 @@
     }
 
     /// <summary>
-    /// Failed parses keep the TryParse default of 0, so the text "abc" under Integer yields Number
-    /// 0 rather than an error.
+    /// Text that does not parse under a numeric type kind is kept as Text, so "abc" under Integer
+    /// yields the text "abc" and can be told apart from a real 0. Under Boolean, any text other
+    /// than the looked-up string is false.
     /// </summary>
     private PropertyValue SerializeString(string value, TypeKind typeKind)
     {
@@ -129,23 +133,35 @@
                     bool newValueBool = StringUtils.EqualsIgnoreCase(value, StringResources.LookupString(185594));
                     return SerializeBool(newValueBool);
                 }
+            // Preview text need not be a literal: it can be a formula, a written-out date or a
+            // number out of range. The numeric cases below keep such text as it is.
             case TypeKind.Integer:
                 {
-                    int.TryParse(value, out int newValueInt);
-                    return SerializeInt(newValueInt);
+                    if (int.TryParse(value, out int newValueInt))
+                    {
+                        return SerializeInt(newValueInt);
+                    }
+                    return SerializeText(value);
                 }
             case TypeKind.Date:
             case TypeKind.Long:
                 {
-                    long.TryParse(value, out long newValueLong);
-                    return SerializeLong(newValueLong);
+                    if (long.TryParse(value, out long newValueLong))
+                    {
+                        return SerializeLong(newValueLong);
+                    }
+                    return SerializeText(value);
                 }
             // DateTime text is parsed as a double and stored as a plain Number, while Date shares
-            // the long path above.
+            // the long path above. Group separators are not accepted, because where the culture
+            // groups with dots a date such as "01.03.2024" would pass as the number 1032024.
             case TypeKind.DateTime:
                 {
-                    double.TryParse(value, out double newValueNumber);
-                    return SerializeDouble(newValueNumber);
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double newValueNumber))
+                    {
+                        return SerializeDouble(newValueNumber);
+                    }
+                    return SerializeText(value);
                 }
             default: return SerializeText(value);
         }
@@ -160,7 +176,8 @@
     public PropertyValue CreatePropertyValue(object value, Type type)
     {
         // Only Boolean, Int32, Int64 and Double get typed kinds; other type codes, such as String
-        // or Decimal, go through ToString() as text.
+        // or Decimal, go through ToString() as text. An Int64 that a double cannot hold exactly
+        // also ends up as text, see SerializeLong.
         System.TypeCode typeCode = type != null ? System.Type.GetTypeCode(type) : TypeCode.Empty;
 
         switch (typeCode)
@@ -234,11 +251,29 @@
     }
 
     /// <summary>
+    /// Tells whether a long keeps its exact value when stored as a double. Every long up to 2^53 in
+    /// magnitude does; beyond that only some do, for instance the tick counts of whole days.
+    /// </summary>
+    private static bool IsExactAsDouble(long value)
+    {
+        const double twoToThe63 = 9223372036854775808d;
+        double number = value;
+        // Longs close to long.MaxValue round up to 2^63, which does not fit back into a long, so
+        // they are ruled out before the cast.
+        return number < twoToThe63 && (long)number == value;
+    }
+
+    /// <summary>
     /// Int, long and double all share the Number kind, so the kind alone does not tell which
-    /// numeric type produced the value.
+    /// numeric type produced the value. A long that would be rounded by the double in valueNumber
+    /// is carried as its digits in a Text value instead.
     /// </summary>
     private static PropertyValue SerializeLong(long value)
     {
+        if (!IsExactAsDouble(value))
+        {
+            return SerializeText(value.ToString(CultureInfo.InvariantCulture));
+        }
         return new PropertyValue
         {
             valueKind = PropertyValueKind.Number,
